The suit tab of the card tracker fades each card once it has been played, but it never says how many cards of a suit are still out. A player who wants to know whether a suit is nearly exhausted has to count the unfaded cards by eye in the middle of a turn.

Show the number of unplayed cards next to each of the four suits. It must be right at the start of a hand, after every play and after a reconnect, and in find-friend rooms, where each suit has half as many cards. Jokers need no number.

The tracker already holds the information the player wants, only in a form that has to be counted. UpdateRemeberCardBaseStatus works out a slot for each played card and sets the alpha of that slot's sprite to 0.15. The suit grid is laid out as four suits of 26 slots followed by 4 joker slots starting at 104, so a suit's remaining count is simply the number of its slots that are not yet faded. Nothing adds that up today, and the panel shows no number for it.

My first thought is a counter per suit that goes down by one for each played card. I decide against it. The fading code has its own rule: if the first slot of a pair is already at 0.15, it fades the next one, and if that one is faded too, nothing visible changes. A separate counter would go on falling in that last case and would disagree with the grid beside it. It would also need its own reset.

So I derive the number from the grid each time. DrawColorRemainObject walks the 26 slots of each suit and counts those that are in use and not faded. The number then cannot contradict what the player sees, because it is a count of exactly that. The cost is a walk over 104 sprites per recorded play, which is small next to the rest of the work of showing a play.

Counting needs a reliable answer to whether a slot is played. The present code asks that by comparing the alpha with the literal 0.15f, and it does so in two branches, one for indices below 104 and one for indices below 108. The two bodies do the same thing. If I add a third comparison elsewhere, the literal lives in one more place, and changing the fade strength in only some of them would break either the pair rule or the count without any error.

I therefore give the fade level one name, colorCardPlayedAlpha, and one test, IsColorCardPlayed, and let both the fading and the counting use them. The two branches collapse into a single check for baseIndex below 108. Every index that either branch accepted is still accepted, and the slot chosen is the same: baseIndex, or baseIndex + 1 when the first is already faded.

Take a spade Q in an ordinary room, which is the case the comment there describes, with slots 4 and 5. At present the first one fades slot 4, the second fades slot 5, and the player sees two dim cards and no number. With the new lines the spade counter starts at 26, reads 25 after the first Q and 24 after the second. If a third were ever recorded, slot 5 would just be set to the same alpha again and the counter would stay at 24.

Find-friend rooms need care, because half of each suit's slots are hidden there. Counting all 26 would start such a hand at 26 although only 13 cards exist. I count a slot only when its own object is active, using activeSelf. In such a room the heart counter starts at 13, and a heart K brings it to 12. I want activeSelf and not activeInHierarchy because the whole panel is switched off while the tracker is closed, and plays still arrive then; with the latter, every counter would be drawn as 0.

For the visual element I want to avoid depending on a new object in the scene, since this change should stand by itself in the code. The CardSprite prefab already carries a ShapeSprite and a NumLabel, which is exactly a suit icon and a short text. A label built from scratch would need a font and a size chosen to match, and copying a NumLabel alone could carry over an anchor to the card it came from.

A full card face would mislead, though: a counter of 10 beside the spades would look like the ten of spades. I disable the root sprite on the counters, so only the icon and the number are drawn. The text colour is taken from the first card of the same suit, so whatever tint the grid gives a suit carries over to its count.

Position comes from the grid as well. Each counter sits one column, 33.525, to the left of its suit's first card, and vertically halfway between the suit's two rows. In find-friend rooms the second row is hidden, so the counter lines up with the first row instead. Whether the panel background has comfortable room and contrast in that left column is something I still have to check in the running game; if not, the offset is a single expression to adjust.

The order of setup matters. The counters read positions and colours from colorCardObject, so they are created directly after InitColorBackgroundCard. InitRemeberCardStatus then draws the first numbers, after its loops have put every slot back to full alpha. Drawing earlier in that method would show the previous hand's counts. Because the redraw sits in the reset itself, every place that resets the tracker gets fresh numbers without knowing about them.

In UpdateRemeberCardBaseStatus the redraw goes after the card loop, once per call and not once per card. A play that overruns the seat row leaves the loop early, and the redraw still runs then, so the counts match whatever was faded up to that point. Reconnecting resets the tracker and probably feeds each recorded play through this same method, so the numbers after a reconnect should come out right with no separate handling.

No caller has to change. The signatures of InitRemeberCardStatus and UpdateRemeberCardBaseStatus stay as they are, and the controller's other parts go on passing a card array and a seat. The counters are children of the suit grid object, so they appear and disappear with that tab. Jokers get no number: there are at most four of them, and they can be taken in at a glance. The count also includes unplayed cards in the player's own hand, since it reports what has not been played.

A test should pin down a few things: 26 for every suit after a reset in an ordinary room and 13 in a find-friend room; 25 and then 24 after two spade queens, with the other three suits untouched; no suit count moving when a joker is played; the numbers being correct when plays arrive while the panel is closed; and a reset after several plays returning every counter to its starting value.

@@ -5,7 +5,8 @@
  * slots and a seat grid of 4×25 slots, then calls InitRemeberCardStatus to reset both and request
  * item info. OnGetRemeberCardInfoSuccess can show the tracker button. Each played set of cards,
  * whether live or replayed by ReconnectRemeberCard, goes through UpdateRemeberCardBaseStatus,
- * which appends the cards to a seat row and dims the matching suit slot. remberCardBase holds
+ * which appends the cards to a seat row, dims the matching suit slot and redraws the number of
+ * unplayed cards shown beside each suit. remberCardBase holds
  * per-slot marks that SetRemeberCardTrumpStatus writes and GetLineString and GetJokerString render
  * as colour-tagged text.
  */
@@ -18,6 +19,14 @@
 
 public partial class MainGameViewController : MonoBehaviour
 {
+	// Alpha of a suit-grid slot whose card has been played. Unplayed slots stay at 1.0.
+	private const float colorCardPlayedAlpha = 0.15f;
+	// Slots each suit takes in colorCardObject, as two rows of 13.
+	private const int colorCardPerSuit = 26;
+	// One remaining-card counter per suit, in the order of the suit grid: spades, clubs, hearts,
+	// diamonds.
+	private GameObject[] colorRemainObject;
+
     /// <summary>
     /// Must run before DrawScrollMenu or OnScrollMenuItemClicked, which both use the fields
     /// assigned here. Making the panel's sprite the toggle's activeSprite lets the toggle value
@@ -161,8 +170,10 @@
 		
 		
 		// Order matters here. colorCardObject must exist and remberCardBase must be allocated
-		// before InitRemeberCardStatus clears both of them.
+		// before InitRemeberCardStatus clears both of them. The suit counters take their position
+		// and colour from colorCardObject, and InitRemeberCardStatus draws their first values.
 		InitColorBackgroundCard();
+		InitColorRemainObject();
 		InitSeatBackgroundCard();		
 		// Uses the same 108-slot layout as colorCardObject: four suits of 26 slots, then 4 joker
 		// slots starting at 104.
@@ -178,7 +189,8 @@
 	{
 		// Fully resets the tracker. It hides the button and panel, clears validity and re-requests
 		// item info, zeroes the marks, rebuilds the seat grid and restores full alpha on the suit
-		// grid. The two alpha loops together cover all 108 slots.
+		// grid. The two alpha loops together cover all 108 slots. The suit counters are redrawn
+		// after them, so they show a full suit again.
 		remeberCardUIButton.gameObject.SetActive(false);
 		backgroundWidget.gameObject.SetActive(false);
 		ifRemeberCardVaild = false;
@@ -198,6 +210,8 @@
 			UISprite colorBackgroundAlphaSprite = colorCardObject[i].transform.GetComponent<UISprite>();
             colorBackgroundAlphaSprite.alpha = 1.0f;  //清除记牌器历史背板的值
 		}
+
+		DrawColorRemainObject();
 
         // Arms the one-shot skip that UpdateRemeberCardBaseStatus applies when a shuai pai fails.
         giveCardFaild = true;
@@ -362,6 +376,70 @@
         }
         
 
+	}
+	
+	/// <summary>
+	/// Creates one counter per suit, one column to the left of the suit's first card. It reuses the
+	/// card prefab for its suit icon and number label. The counters are children of the suit grid,
+	/// so they show and hide together with the suit tab.
+	/// </summary>
+	private void InitColorRemainObject()
+	{
+		string[] shapeNames = new string[] { "黑桃", "梅花", "红桃", "方块" };
+		colorRemainObject = new GameObject[shapeNames.Length];
+		GameObject cardPrefab = GameManager.GetResManager().LoadResource("Prefabs/CardSprite") as GameObject;
+		for(int i = 0; i < colorRemainObject.Length; i++)
+		{
+			Transform firstRowCard = colorCardObject[i*colorCardPerSuit].transform;
+			Transform secondRowCard = colorCardObject[i*colorCardPerSuit + 13].transform;
+			// Centred between the two rows of the suit. Find-friend rooms hide the second row, so
+			// there the counter lines up with the first row.
+			float posY = firstRowCard.localPosition.y;
+			if(!psd.IsFindFriendRoom)
+			{
+				posY = (firstRowCard.localPosition.y + secondRowCard.localPosition.y) / 2f;
+			}
+			colorRemainObject[i] = NGUITools.AddChild(colorBackgroundSprite.gameObject, cardPrefab);
+			colorRemainObject[i].transform.localPosition = new Vector3(firstRowCard.localPosition.x - 33.525f, posY, 0f);
+			// Without the card face a count of 10 cannot be mistaken for a ten.
+			colorRemainObject[i].transform.GetComponent<UISprite>().enabled = false;
+			UISprite shapeSprite = colorRemainObject[i].transform.Find("ShapeSprite").GetComponent<UISprite>();
+			shapeSprite.spriteName = shapeNames[i];
+			UILabel numLabel = colorRemainObject[i].transform.Find("NumLabel").GetComponent<UILabel>();
+			numLabel.color = firstRowCard.Find("NumLabel").GetComponent<UILabel>().color;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the number of unplayed cards of each suit. The number is counted from the suit grid
+	/// itself, so it always agrees with the dimmed slots.
+	/// </summary>
+	private void DrawColorRemainObject()
+	{
+		for(int i = 0; i < colorRemainObject.Length; i++)
+		{
+			int remainCount = 0;
+			int startIndex = i*colorCardPerSuit;
+			for(int j = startIndex; j < startIndex + colorCardPerSuit; j++)
+			{
+				// activeSelf leaves out the slots hidden in find-friend rooms, and does not depend
+				// on whether the panel is open.
+				if(colorCardObject[j].activeSelf && !IsColorCardPlayed(j))
+				{
+					remainCount++;
+				}
+			}
+			UILabel numLabel = colorRemainObject[i].transform.Find("NumLabel").GetComponent<UILabel>();
+			numLabel.text = remainCount.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// True once the suit-grid slot at this index has been dimmed for a played card.
+	/// </summary>
+	private bool IsColorCardPlayed(int index)
+	{
+		return colorCardObject[index].transform.GetComponent<UISprite>().alpha == colorCardPlayedAlpha;
 	}
 	
 	/// <summary>
@@ -613,27 +691,18 @@
                     seatCardCompareBase[index]++;
                 }
 			
-			// Each card has two slots. If the first is already dimmed to 0.15, the next slot is
-			// dimmed instead. For example, a second spade Q dims slot 5 after slot 4.
-			if(baseIndex < 104)
+			// Each card has two slots. If the first is already dimmed, the next slot is dimmed
+			// instead. For example, a second spade Q dims slot 5 after slot 4. Jokers follow the
+			// same rule.
+			if(baseIndex < 108)
             {
-				UISprite baseColorSprite = colorCardObject[baseIndex].transform.GetComponent<UISprite>();
-				if(baseColorSprite.alpha == 0.15f)
-                {
-					baseColorSprite = colorCardObject[baseIndex+1].transform.GetComponent<UISprite>();
-				}
-				baseColorSprite.alpha = 0.15f;
-			}
-			else if(baseIndex < 108)
-            {
-				UISprite baseColorSprite = colorCardObject[baseIndex].transform.GetComponent<UISprite>();
-				if(baseColorSprite.alpha == 0.15f)
-                {
-					baseColorSprite = colorCardObject[baseIndex+1].transform.GetComponent<UISprite>();
-				}
-				baseColorSprite.alpha = 0.15f;			
-			}
-		}
+				int slotIndex = IsColorCardPlayed(baseIndex) ? baseIndex + 1 : baseIndex;
+				UISprite baseColorSprite = colorCardObject[slotIndex].transform.GetComponent<UISprite>();
+				baseColorSprite.alpha = colorCardPlayedAlpha;
+			}
+		}
+		// Once per play, and also when a full seat row has ended the loop early.
+		DrawColorRemainObject();
 		
 	}
 
